A screenshot that is written to the watched folder under a temporary name and only then renamed to a bitmap name is never converted while the watcher runs. Please have such files converted as soon as they get their bitmap name, with the metadata of that moment. Renaming a file that already was a bitmap should not convert it again, and renaming a bitmap to something else should do nothing.

Start subscribes to Created and Changed only, and both lead to Convert with the file's full path. A program that saves safely writes its data under a temporary name and renames the result when it is complete. FileSystemWatcher reports that last step through its Renamed event, which nothing here listens to. The temporary name presumably fails the watcher's bitmap filter, so its creation goes unnoticed as well, and the finished screenshot is missed entirely.

The header says that bitmaps already in the folder can be converted at construction, so a missed file may be caught at the next launch. That is a poor substitute. The program assigns GetMetadata in an object initializer, which runs after the constructor, so a bitmap picked up in that pass gets null metadata. Converting at the moment of the rename is what ties the picture to where the commander is.

The natural fix is a third handler beside the existing two, attached with the same remove-then-add pattern so that Start, Stop, Start does not double it. It cannot simply forward e.FullPath as the Created handler does, because FileSystemWatcher raises Renamed when either the old or the new name passes the filter. Renaming shot.bmp to shot.old would then hand a non-bitmap to ScreenshotConverter. I therefore check the new name first. I also check the old name: if it was already a bitmap name, the file should have had its conversion under that name, and a user tidying up file names should not get a second one. This check also avoids a loop should the converter itself ever rename one bitmap to another; whether it does still has to be checked, but the handler is safe either way.

Take shot.tmp renamed to shot.bmp. Today no subscribed handler receives the rename and nothing happens; with the new handler the new name ends in .bmp, the old one does not, and Convert receives the path of shot.bmp. For shot.bmp renamed to cobra.bmp, the new name passes but so does the old one, so the handler returns without converting, which is the same outcome as today. The comparison ignores case, so shot.tmp renamed to SHOT.BMP counts as a bitmap whenever the event is delivered. One limit remains: a bitmap that arrives while the watcher is stopped and is renamed to another bitmap name after a restart is still not converted by the rename. I accept that, since the old name alone cannot tell whether a conversion took place.

The header comment names the handlers that Start attaches, so it has to mention the third one and the rename rule. A test should use a temporary folder and pin down that a rename from .tmp to .bmp asks GetMetadata once, that .bmp to .bmp and .bmp to .old do not ask at all, and that a rename after Start, Stop, Start still asks only once. Counting calls to the delegate is enough for this, because Convert invokes it for every file.

@@ -1,8 +1,9 @@
 /*
  * Watches one folder for bitmap files and passes each file's full path to ScreenshotConverter,
  * with metadata fetched from the GetMetadata delegate at that moment. The constructor sets the
- * filter and path and can first convert the bitmaps already there. Start then attaches the Created
- * and Changed handlers and turns events on, and Stop turns them off again.
+ * filter and path and can first convert the bitmaps already there. Start then attaches the Created,
+ * Changed and Renamed handlers and turns events on, and Stop turns them off again. A file that gets
+ * a bitmap name by renaming is converted like a new one; a bitmap that is merely renamed is not.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,10 @@
             // handler twice and converting every file twice.
             Created -= new FileSystemEventHandler(PictureFolderWatcher_Created);
             Changed -= new FileSystemEventHandler(PictureFolderWatcher_Changed);
+            Renamed -= new RenamedEventHandler(PictureFolderWatcher_Renamed);
             Created += new FileSystemEventHandler(PictureFolderWatcher_Created);
             Changed += new FileSystemEventHandler(PictureFolderWatcher_Changed);
+            Renamed += new RenamedEventHandler(PictureFolderWatcher_Renamed);
             EnableRaisingEvents = true;
         }
 
@@ -81,6 +84,23 @@
             Convert(e.FullPath);
         }
 
+        private void PictureFolderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The event is raised when either the old or the new name passes the filter, so a
+            // bitmap that is renamed to something else arrives here too.
+            if (!IsBitmapPath(e.FullPath)) return;
+
+            // A file that already had a bitmap name was handled under that name.
+            if (IsBitmapPath(e.OldFullPath)) return;
+
+            Convert(e.FullPath);
+        }
+
+        private static bool IsBitmapPath(string path)
+        {
+            return path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Convert(string bmpPath)
         {
             // A null delegate gives null metadata.
